The entries a property offers for mapping (services, room rates, child age bands and the list of named items) each keep their number and text under different names, and an age band has no text at all. Code that lists them has to handle every kind separately and gets an empty line when a text is missing. Let all four kinds be read the same way, as a number plus a text that is never blank. An age band without an upper age should read as open-ended. Existing members and the JSON documents must stay as they are.

The four entry classes describe the same kind of thing from a mapping point of view: something the provider numbers and the client shows to a user who assigns it to a local record. They share no type, though. `OtaDirs21LeistungenStruct` uses a lowercase `id` and says itself that this differs from the other structs, while the room rate, service and age band classes have `Id`. The text is `Bezeichnung` in one place and `Title` in another, and an age band only has two numbers.

The cost falls on the mapping screens. They copy `Title` for a service, `Bezeichnung` for a named entry and the two ages for a band, so every kind needs its own few lines. A text the provider leaves out passes straight through as null or an empty string, and the user faces a row that cannot be told from its neighbour. The number is always there, so a usable text can always be produced; nothing in the classes does it today.

I want a small read-only interface with `Id` and `Label`, implemented by all four classes. A common base class is the obvious alternative, but it would have to own the number, and the named items expose theirs as `id` while the others expose `Id`. Moving that into a parent means renaming a member that callers use or carrying two storage properties for one value. An interface avoids both: three classes already satisfy `Id` with their existing property, and `OtaDirs21LeistungenStruct` answers it through an explicit implementation that returns `id`. Code holding the concrete class therefore still sees only `id`, and not two members that differ by case.

The fallback rule belongs in one place. `OtaDirs21Label.FirstText` takes the number and any count of candidate texts, returns the first one that is not blank and otherwise the number as text. Room rates and named items pass `Bezeichnung`. Services pass `Title` and then `Type`, because a type still tells the user more than a bare number. I return the chosen text exactly as it arrives, without trimming, so that a label equals the property it comes from. The helper is internal, since callers only need the result.

Some inputs make this concrete. A room rate with `Id` 41 and a null `Bezeichnung` offers only that null today; afterwards its `Label` is "41". With `Bezeichnung` set to "Standard" the label is "Standard". A service with number 7, an empty `Title` and the `Type` "Breakfast" gives an empty string to anyone reading `Title` now, and its label becomes "Breakfast". If both texts are blank the label is "7". `Title` itself keeps returning the empty string, so nothing that reads it directly changes.

Age bands need their own rule, as there is no text to fall back from. A band from 6 to 11 reads "6-11". `AgeMax` is a plain int, so a document without that field leaves it at 0, and a simple join would then show "6-0", which looks like a mistake. When `AgeMax` is 0 and `AgeMin` is above 0, the label is "6+" instead. I limit this to an upper age of exactly 0. A band that really arrives as 12 to 6 is bad data, and showing "12-6" lets the user see that, whereas "12+" would hide it. I use signs and not words so that the text needs no translation.

One case stays ambiguous. A band with both ages at 0 may be an infant band or one where both fields are missing, and the two ints cannot tell these apart. It reads "0-0". Making the ages nullable would separate the cases, but callers copy `AgeMin` and `AgeMax` into other records and may well expect an int there, so I leave the types alone. The label is still not blank, and the number is available next to it.

Serialization is the part that could go wrong quietly. Json.NET writes public readable properties by default, so a computed `Label` would turn up in any document produced from these classes. Each one therefore carries `JsonIgnore`, which also means that a field called "Label" in incoming data is not read. The explicit `Id` on the named items is not public and has no `JsonProperty`, so the default contract skips it. The comment at the top says that each property is bound to a JSON name; that stops being true, so it has to speak of stored properties and mention the computed ones.

Existing callers keep compiling, because no member is renamed or retyped and construction is untouched. The screens do not have to move to the interface at once. One thing still has to be checked: if a list of these objects is bound to a grid that generates its own columns, the public `Label` would probably show up as an extra column there.

Tests should pin the fallback order for services with `Title` set, with only `Type` set, and with neither, including a text made of spaces. For bands they should cover 6 to 11, 6 with no upper age, 0 to 0 and 12 to 6. One test should read the number of an `OtaDirs21LeistungenStruct` through the interface and compare it with `id`. Another should serialize one object of each class and assert that the output has no `Label` field, and for the named items that there is a single key for the number.

@@ -1,15 +1,47 @@
 /*
  * Newtonsoft.Json data classes for login settings and for a property's services, room rates, child
- * age bands, and a list of named items. Each property is bound to a fixed JSON name through
- * JsonProperty, so the C# names can differ from the wire names.
+ * age bands, and a list of named items. Each stored property is bound to a fixed JSON name through
+ * JsonProperty, so the C# names can differ from the wire names. The Label properties are computed
+ * from the stored ones and carry JsonIgnore, so they are neither written nor read.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace OTADirs21
 {
-    public class OtaDirs21LeistungenStruct
+    /// <summary>
+    /// Common view of the entries that a property offers for mapping: the provider's number and a
+    /// text to show for it.
+    /// </summary>
+    public interface IOtaDirs21Entry
     {
+        long Id { get; }
+
+        /// <summary>
+        /// Never null or blank, even when the provider sends no text.
+        /// </summary>
+        String Label { get; }
+    }
+
+    internal static class OtaDirs21Label
+    {
+        /// <summary>
+        /// Returns the first text that is not blank, or the id as text when there is none.
+        /// </summary>
+        internal static String FirstText(long id, params String[] texts)
+        {
+            String text = Array.Find(texts, t => !String.IsNullOrWhiteSpace(t));
+            return text ?? id.ToString();
+        }
+    }
+
+    public class OtaDirs21LeistungenStruct : IOtaDirs21Entry
+    {
+        long IOtaDirs21Entry.Id => id;
+
+        [JsonIgnore]
+        public String Label => OtaDirs21Label.FirstText(id, Bezeichnung);
+
         /// <summary>
         /// The JSON key here is "id", not the "_id" used by the other structs.
         /// </summary>
@@ -43,8 +75,11 @@
         public String LogVz { get; set; } = "c:\\tmp";
     }
 
-    public class OtaDirs21RoomRateStruct
+    public class OtaDirs21RoomRateStruct : IOtaDirs21Entry
     {
+        [JsonIgnore]
+        public String Label => OtaDirs21Label.FirstText(Id, Bezeichnung);
+
         [JsonProperty(PropertyName = "_id")]
         public long Id { get; set; }
 
@@ -55,8 +90,14 @@
         public String Bezeichnung { get; set; }
     }
 
-    public class OtaDirs21ServicesStruct
+    public class OtaDirs21ServicesStruct : IOtaDirs21Entry
     {
+        /// <summary>
+        /// The title, or the type when the title is blank.
+        /// </summary>
+        [JsonIgnore]
+        public String Label => OtaDirs21Label.FirstText(Id, Title, Type);
+
         [JsonProperty(PropertyName = "_id")]
         public long Id { get; set; }
 
@@ -77,7 +118,7 @@
     /// One child age band of the property (inventory "Children"), mapped to local ages in the
     /// client settings.
     /// </summary>
-    public class OtaDirs21ChildrenStruct
+    public class OtaDirs21ChildrenStruct : IOtaDirs21Entry
     {
         [JsonProperty(PropertyName = "_id")]
         public long Id { get; set; }
@@ -90,5 +131,13 @@
 
         [JsonProperty(PropertyName = "AgeMax")]
         public int AgeMax { get; set; }
+
+        /// <summary>
+        /// For example "6-11", or "6+" when a band with a lower age has no upper one (read as 0).
+        /// </summary>
+        [JsonIgnore]
+        public String Label => AgeMax == 0 && AgeMin > 0
+            ? String.Format("{0}+", AgeMin)
+            : String.Format("{0}-{1}", AgeMin, AgeMax);
     }
 }
